A settings row can only hold things: a header, a description and a control on the right. Some rows should instead act as a whole, such as a row that opens a sub-page or a dialog. Today the page has to place a button in the content or attach its own tap and key handlers from outside, and neither gives the row a hand pointer or keyboard activation. The card should have an opt-in way to be clickable by pointer and keyboard, and to report that click to the page. Cards that do not opt in must behave exactly as they do now.

The card is a ContentControl whose code-behind does one job: keep a few named template parts in step with its dependency properties. Description, IsSeparatorVisible and ContentAlignment each have a change callback that calls Update. Update looks up DescriptionText, Separator and ContentPresenter and sets their visibility or grid column. Nothing in the class reacts to input. Any pointer or key event that reaches the card goes to the ContentControl base and is not acted on.

That leaves a gap for a common kind of settings row: one with no toggle or box of its own, whose whole surface leads somewhere else. A page can get that today only by putting a button in the content, which looks wrong next to the other rows, or by hooking Tapped and KeyDown on each card from outside. The second way repeats the same code on every page, never shows a hand pointer, because ProtectedCursor is protected and only the control can set it, and easily gets the interplay with child controls wrong.

I want an opt-in bool, IsClickEnabled, that defaults to false, plus a Click event of the ordinary RoutedEventHandler shape, so page XAML can wire it like a Button's Click. The default matters. SettingsGroup walks its panel's SettingsCard children and only touches IsSeparatorVisible, so it does not care. Every card that exists today must not start swallowing taps or Enter presses. With the flag off, both new overrides fall straight through to the base behaviour.

The property goes next to the other dependency properties and is registered the same way. It has a change callback, but the callback does not call Update. The flag has nothing to do with the template parts, and the cursor does not depend on the template existing. So the callback calls a small UpdateCursor method that sets ProtectedCursor to a hand from InputSystemCursor.Create when the flag is on and back to null when it is off. Keeping this out of Update also means OnApplyTemplate does not need to change. The cursor lives on the element itself, so it is correct as soon as the value is set, even before a template is applied.

For the pointer I override OnTapped instead of subscribing to the Tapped event in the constructor. Overriding the virtual is the usual pattern for a control reacting to its own input, and it avoids a handler that has to be added and never removed. The override calls the base first. It then returns early when the flag is off or the event is already handled. Only after that does it mark the event handled and raise Click. The Handled check is the interesting edge case. A ToggleSwitch or Button inside the content of a clickable card probably handles its own tap. That tap should toggle the switch and not also fire the card's Click. Taps on passive parts of the row, such as the header or description text, are probably not handled by anything, so they reach the card and count as a click.

For the keyboard I override OnKeyDown and accept Enter and Space, the keys that activate a button. Three guards keep this narrow. First, the flag must be on and the event not already handled. Second, e.OriginalSource must be the card itself. A KeyDown that bubbles up from a focused child, for example Enter in a single-line TextBox that may not mark it handled, must not count as clicking the row. Third, e.KeyStatus.WasKeyDown must be false, so holding the key down, which repeats KeyDown, raises Click once and not once per repeat. When all three hold, the event is marked handled and Click is raised. Otherwise the base OnKeyDown runs as it does today. I do not change IsTabStop. Whether the card can take focus stays whatever it is now, and keyboard activation applies whenever it has focus.

Both paths share a private RaiseClick that invokes Click with this as the sender and a new RoutedEventArgs. That keeps the sender and arguments identical however the click arrived. The event is raised straight from the override, not routed, which is all a page that wires Click="…" in XAML needs.

I considered a Command property as well, but that brings ICommand, CanExecute and enabling logic into a class that today has only simple values. The event is enough for a row that navigates. A command can be added on top of it later without breaking anything.

Some examples with concrete values. Take a card with IsClickEnabled left at false. A tap on its header text goes to the base OnTapped and then hits the early return, so nothing is raised and the tap is not marked handled, the same as today. Enter while it has focus fails the first guard and reaches base.OnKeyDown unchanged. Now take a card with IsClickEnabled set to true and no interactive content. The pointer over it is a hand. A tap anywhere on it raises Click once and the tap is marked handled. With the card focused, pressing and holding Space produces a first KeyDown with WasKeyDown false, which raises Click. The repeats that follow have WasKeyDown true and fall through to the base.

A few other changes come with this. The using list gains Microsoft.UI.Input for InputSystemCursor, Microsoft.UI.Xaml.Input for TappedRoutedEventArgs and KeyRoutedEventArgs, and Windows.System for VirtualKey. The file's opening comment currently describes the card purely as layout, with every callback running Update. That stays true for the existing three properties, but it needs a sentence about the new flag, its own callback, and the fact that it is off by default. The new property and the event get the same kind of short doc comments as the existing properties.

A test should pin down several things. Click never fires when the flag is false, by tap or by Enter. A tap on the card fires it exactly once when the flag is true. A tap already handled by a child control does not fire it. Enter or Space fires it only when the card itself is the original source. A held key fires it only once. Turning the flag on and then off again resets ProtectedCursor to null. No existing property, default or Update behaviour changes.

@@ -5,10 +5,17 @@
  * Header and ContentPadding have no callback here. Update can run before the template exists, when
  * each part lookup yields nothing and is skipped, so OnApplyTemplate runs it again to bring the
  * parts in line with values set earlier.
+ *
+ * IsClickEnabled turns the card itself into a click target: a tap on it, or Enter or Space while it
+ * has focus, raises Click. Its change callback only swaps the pointer for a hand and does not run
+ * Update. It is off by default, so cards that do not set it ignore input as before.
  */
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.System;
 
 namespace Miranda2.Controls
 {
@@ -63,6 +70,19 @@
                 ((SettingsCard)d).Update();
             }));
 
+        /// <summary>
+        /// Defaults to false. When true, a tap on the card or Enter or Space while it has focus
+        /// raises Click, and the pointer shows a hand over the card.
+        /// </summary>
+        public static readonly DependencyProperty IsClickEnabledProperty = DependencyProperty.Register(
+            nameof(IsClickEnabled),
+            typeof(bool),
+            typeof(SettingsCard),
+            new(false, (d, _) =>
+            {
+                ((SettingsCard)d).UpdateCursor();
+            }));
+
         public SettingsCard()
         {
             this.InitializeComponent();
@@ -98,6 +118,18 @@
             get => (HorizontalAlignment)GetValue(ContentAlignmentProperty);
             set => SetValue(ContentAlignmentProperty, value);
         }
+
+        public bool IsClickEnabled
+        {
+            get => (bool)GetValue(IsClickEnabledProperty);
+            set => SetValue(IsClickEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Raised when IsClickEnabled is true and the card itself, not a control inside its content,
+        /// is tapped or activated with Enter or Space.
+        /// </summary>
+        public event RoutedEventHandler Click;
 
 
         protected override void OnApplyTemplate()
@@ -134,5 +166,47 @@
             }
         }
 
+        protected override void OnTapped(TappedRoutedEventArgs e)
+        {
+            base.OnTapped(e);
+
+            // A control in the content that handled the tap itself keeps it, so a toggle or a
+            // button inside a clickable card does not also fire Click.
+            if (!IsClickEnabled || e.Handled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RaiseClick();
+        }
+
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            // Only keys pressed while the card itself has focus count, and holding a key down
+            // repeats KeyDown, so only the first press raises Click.
+            if (IsClickEnabled && !e.Handled && e.OriginalSource == this && !e.KeyStatus.WasKeyDown
+                && (e.Key == VirtualKey.Enter || e.Key == VirtualKey.Space))
+            {
+                e.Handled = true;
+                RaiseClick();
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private void RaiseClick()
+        {
+            Click?.Invoke(this, new RoutedEventArgs());
+        }
+
+        private void UpdateCursor()
+        {
+            ProtectedCursor = IsClickEnabled
+                ? InputSystemCursor.Create(InputSystemCursorShape.Hand)
+                : null;
+        }
+
     }
 }
